On the security setup page the user types a password and then has to reach for the mouse or tab over to the Next button to continue. Pressing Enter in the password field does nothing. In a wizard people expect Enter to submit. It should advance the page exactly as clicking Next would, and only when Next is currently allowed. A host that needs Enter to stay inert, for example because it has its own default button, should be able to turn this off on the page. With no setting, Enter should submit.

The page already connects password entry to the Next command in one direction. PasswordBox_PasswordChanged looks up the PluginPageViewModel from the DataContext, reads NextCommand, and if that is a Common.RelayCommand calls RaiseCanExecuteChanged so the Next button re-evaluates itself after each keystroke. Nothing goes the other way. When focus is in a password box and the user presses Enter, the key goes through the normal routed event path and the page does nothing with it. From the host code I know the Next button is an ordinary Button whose Command is page.Commands.NextCommand. It is not marked as a default button, so no window-level fallback picks up Enter either.

The fix belongs in the page, because only the page knows which of its elements are password boxes. I will override OnPreviewKeyDown on the page rather than attach handlers in markup. That keeps the whole change in code and covers every password box on the page, including AuthenticatePasswordPasswordBox, whatever its name in the markup. I use the preview (tunnelling) phase on purpose. The page sees the key before the PasswordBox does, so the PasswordBox cannot swallow Enter first. Because the event tunnels from the page down, I check e.OriginalSource to make sure the focused element really is a PasswordBox. Enter on a button or any other control keeps its current meaning.

The handler fires only when all of these hold: the option is on, the event is not already handled, the key is Key.Enter, and no modifier is held. Excluding modifiers keeps Ctrl+Enter or Shift+Enter available for anything a host might bind. The handler then asks the command CanExecute(null) and only then calls Execute(null), so Enter can never do more than the button itself could. I pass null because the host binds the button without a CommandParameter, so the button also presumably invokes the command with null. When the command runs I set e.Handled, so the key does not go on to reach the box. When it does not run I leave the event alone.

Reading NextCommand from the view model now happens in two places, so I factor it into a small private helper that returns an ICommand, or null when the DataContext is not a PluginPageViewModel. PasswordBox_PasswordChanged becomes a cast of that result to Common.RelayCommand followed by the same RaiseCanExecuteChanged call. Its behaviour does not change. Without a view model, or with a non-RelayCommand, it still does nothing. ICommand, Key, Keyboard and ModifierKeys all come from System.Windows.Input, which is already imported, and PasswordBox comes from System.Windows.Controls.

For the opt-out I add a public bool property on the page, backed by a field initialised to true. That gives the default the task asks for. A host such as the wizard stub, which creates the page with new PluginPage(operation) and then sets Wizard, can set the flag the same way if it wants Enter left alone. The existing callers use only Header, Commands, Page and Wizard, and none of those change. I considered a dependency property, but nothing binds to this and the page's other members are plain CLR properties, so a plain property fits better.

Some edge cases. With the parameterless constructor and no DataContext, the helper returns null and Enter falls through exactly as today. The same happens when NextCommand is null. If Next is disabled, for instance because the password is empty, CanExecute returns false. The key is then not handled and nothing happens, which matches clicking a disabled button. Holding Enter raises repeated KeyDown events, and each one goes through CanExecute again. Any guard against double submission after the first Execute therefore lives in the command, probably in the view model's CanExecute, and still has to be checked.

Here is an example. The user types "abc" into the password box, Next becomes enabled, and they press Enter. Today nothing happens and the caret stays in the box. Afterwards the key is Enter with no modifiers, the source is a PasswordBox, and CanExecute returns true, so NextCommand.Execute(null) runs and the event is marked handled. A second example is the same keystroke with the password box empty. CanExecute presumably returns false, so nothing runs and the event is not handled, which matches today's behaviour. With the property set to false, both cases behave exactly as they do now.

A test should host the page with a view model whose NextCommand is a RelayCommand with controllable CanExecute. It should raise Enter on a focused PasswordBox and check that Execute runs only when CanExecute is true and the option is on. It should also check that Enter on a non-password element, or with Ctrl held, never executes.

@@ -28,6 +28,18 @@
             InitializeComponent();
 
             this.DataContext = new PluginPageViewModel(new PluginModel(operation));
+        }
+
+        private bool submitOnEnter = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether pressing Enter in a password box runs the
+        /// Next command when it can execute. Defaults to true.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get { return this.submitOnEnter; }
+            set { this.submitOnEnter = value; }
         }
  
         /// <summary>
@@ -110,19 +122,36 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // Call the Next commands CanExecuteChanged Action
-            PluginPageViewModel viewModel = this.DataContext as PluginPageViewModel;
-            if (viewModel != null)
+            // Only a RelayCommand exposes RaiseCanExecuteChanged; any other ICommand type
+            // is skipped without notification.
+            Common.RelayCommand relayCommand = this.GetNextCommand() as Common.RelayCommand;
+            if (relayCommand != null)
             {
-                if (viewModel.NextCommand != null)
-                {
-                    // Only a RelayCommand exposes RaiseCanExecuteChanged; any other ICommand type
-                    // is skipped without notification.
-                    Common.RelayCommand relayCommand = viewModel.NextCommand as Common.RelayCommand;
-                    if (relayCommand != null) 
-                    {
-                        relayCommand.RaiseCanExecuteChanged();
-                    }
-                }
+                relayCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Enter in a password box advances the wizard just as clicking Next would, but only
+            // when the Next command currently allows it.
+            if (!this.submitOnEnter || e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (!(e.OriginalSource is PasswordBox))
+            {
+                return;
+            }
+
+            ICommand nextCommand = this.GetNextCommand();
+            if (nextCommand != null && nextCommand.CanExecute(null))
+            {
+                nextCommand.Execute(null);
+                e.Handled = true;
             }
         }
 
@@ -136,5 +165,16 @@
                 Keyboard.Focus(uielement);
             }
         }
+
+        private ICommand GetNextCommand()
+        {
+            PluginPageViewModel viewModel = this.DataContext as PluginPageViewModel;
+            if (viewModel != null)
+            {
+                return viewModel.NextCommand;
+            }
+
+            return null;
+        }
     }
 }
